Keys can only be nested one level deep. Giving a key a single parent keeps that parent as its only ancestor, and the parent's own ancestors are dropped. Building a three-level key such as Customer → Order → Line means assembling the whole ancestor list by hand.

Code that holds a key also has no easy way to ask about its hierarchy: which key is its nearest parent, which is the root, and whether it lies under a given key.

Please add a way to derive a child key that keeps the full ancestor path, along with those navigation queries. Existing constructors and equality must behave exactly as today.

Every LongKey is built through the static Get overloads. The overload that takes a single parent wraps it in a new one-element list: Get(key, kind, parent) becomes Get(key, kind, new List<IKey> { parent }). Whatever ancestors the parent carried stay inside the parent object and are never flattened into the child's path.

Take c = Get(1, "Customer") and o = Get(3, "Order", c). Then Get(7, "Line", o) has an AncestorPath of [o] and a Count of 1. The customer is reachable only by digging into o. The only other route is the ICollection overload, where the caller writes out the whole path: callers already build lists like { Get(1, "Customer"), StringKey.Get("b", "Shop") } for that.

I don't want to change what Get(key, kind, parent) produces. Equality compares AncestorPath counts and then the elements in sequence, and the hash mixes in the count. Flattening the path in that overload would make existing keys compare unequal to the keys they equal today. Orders are already created as Get(0, "Order", ann.Id), and nothing there should shift.

So the existing overload keeps its behaviour and gets a doc comment saying plainly that only the parent itself becomes the ancestor. The new behaviour goes into an instance method on the parent, CreateChild(key, kind). It copies this key's AncestorPath (or starts empty when it is null), appends this, and hands the list to the existing three-argument Get. With the same c and o, o.CreateChild(7, "Line") has the path [c, o] and a Count of 2.

That key is deliberately not equal to Get(7, "Line", o), because the counts differ (2 against 1). Their hashes differ for the same reason, so the equality/hash contract still holds. Making it an instance method rather than another static Get overload also avoids an overload-resolution trap. A Get(long, string, LongKey) would silently capture every existing call that passes a LongKey parent and change its result.

For navigation I add three members. ParentKey returns AncestorPath?.LastOrDefault(), which is null for a root key or an empty path. RootKey takes the first ancestor. If that ancestor is itself a LongKey, it recurses into that ancestor's RootKey, and with no ancestors it returns the key itself. This way both spellings agree. For Get(7, "Line", o) the first ancestor is o, o's first ancestor is c, and c has none, so the result is c. The flattened key from CreateChild also gives c directly.

The ordering assumption, root first and nearest parent last, matches how CreateChild appends. It is probably also how hand-built lists are meant, since the example path starts with the customer. That still has to be checked against how the mapping layer writes paths.

IsDescendantOf(ancestor) returns false for a null argument and otherwise defers to a private static helper. The helper walks a path, comparing each element with the static object.Equals, which the operators here already rely on. It also recurses into elements that are LongKey, because those may carry their own paths from the single-parent overload. As a result, Get(7, "Line", o).IsDescendantOf(c) is true even though c is not in its direct path.

I recurse only through LongKey elements and not through BaseKey. AncestorPath may not be publicly readable through a BaseKey reference, and going through LongKey keeps the access valid from inside this class. Null entries are harmless: Equals(null, ancestor) is false and null is not a LongKey. The walk compares through Equals(object), which requires the exact runtime type. A StringKey ancestor therefore matches only an equal StringKey, which is what callers would expect.

Edge cases to cover. CreateChild on a root key whose AncestorPath is null yields a one-element path holding the parent, the same shape Get(key, kind, parent) gives. CreateChild must copy the list rather than reuse the parent's collection, so later children never share or mutate a path. A key with an empty list, rather than null, returns null from ParentKey and itself from RootKey.

Tests should pin down the following:
- c.CreateChild(3, "Order").CreateChild(7, "Line") has two ancestors in root-first order.
- That key differs from the single-parent spelling.
- ParentKey of a root is null and RootKey of a root is the root.
- IsDescendantOf finds a grandparent through both spellings and is false for an unrelated customer key and for null.

The file header also gets a sentence about the path order and the new navigation, so the summary stays accurate.

@@ -2,6 +2,8 @@
  * Wraps a numeric key with an optional kind and ancestor path, built through the Get overloads or
  * by implicit conversion from long. Equality compares the key, the kind (null matching empty) and
  * the ancestors in order, and hashing stays consistent with it by using only the path length.
+ * Ancestor paths run from the root down to the nearest parent; CreateChild extends a path without
+ * losing ancestors, and ParentKey, RootKey and IsDescendantOf navigate it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
 	public static LongKey Get(long key, string kind) => Get(key, kind, ancestorPath: null);
 
+	/// <summary>
+	/// Makes the parent the only ancestor; the parent's own ancestors are not carried over. For a
+	/// LongKey parent, CreateChild keeps the full path instead.
+	/// </summary>
 	public static LongKey Get(long key, string kind, IKey parent) => Get(key, kind, new List<IKey> { parent });
 
 	public static implicit operator LongKey(long key) => Get(key);
@@ -34,6 +40,22 @@
 	/// long.
 	/// </summary>
 	public static implicit operator long(LongKey key) => key?.Key == null ? throw new ArgumentNullException(nameof(key)) : (long) key.Key;
+
+	/// <summary>
+	/// The nearest ancestor, or null for a key without ancestors.
+	/// </summary>
+	public IKey? ParentKey => AncestorPath?.LastOrDefault();
+
+	/// <summary>
+	/// The topmost ancestor, following LongKey ancestors through their own paths, or this key itself
+	/// when it has no ancestors.
+	/// </summary>
+	public IKey RootKey {
+		get {
+			var first = AncestorPath?.FirstOrDefault();
+			return first is LongKey longKey ? longKey.RootKey : first ?? this;
+		}
+	}
 
 	/// <summary>
 	/// Compares text forms, so LongKey 42 equals "42", and a null left side equals only a null
@@ -58,6 +80,21 @@
 		return Equals(Key, other.Key) && string.Equals(Kind ??string.Empty, other.Kind??string.Empty) && AncestorPath?.Count == other.AncestorPath?.Count && (AncestorPath == null || AncestorPath.SequenceEqual(other.AncestorPath));
 	}
 
+	/// <summary>
+	/// Creates a key under this one whose ancestor path is this key's full path followed by this key.
+	/// </summary>
+	public LongKey CreateChild(long key, string kind) {
+		var path = AncestorPath == null ? new List<IKey>() : new List<IKey>(AncestorPath);
+		path.Add(this);
+		return Get(key, kind, path);
+	}
+
+	/// <summary>
+	/// True when the given key appears in this key's ancestor path, or in the path of any LongKey
+	/// ancestor that carries its own ancestors.
+	/// </summary>
+	public bool IsDescendantOf(IKey ancestor) => !(ancestor is null) && ContainsAncestor(AncestorPath, ancestor);
+
 	public override bool Equals(object? obj) {
 		if(obj is null) {
 			return false;
@@ -75,4 +112,20 @@
 	/// alike.
 	/// </summary>
 	public override int GetHashCode() => HashCode.Combine(Key?.GetHashCode() ?? -32764, (Kind ?? string.Empty).GetHashCode(), AncestorPath?.Count ?? 297) ^ 8752;
+
+	private static bool ContainsAncestor(IEnumerable<IKey>? path, IKey ancestor) {
+		if(path == null) {
+			return false;
+		}
+		foreach(var key in path) {
+			if(Equals(key, ancestor)) {
+				return true;
+			}
+			// Ancestors built through Get with a single parent carry their own path, so look there too.
+			if(key is LongKey longKey && ContainsAncestor(longKey.AncestorPath, ancestor)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
